The base script exposes UseRelay but never acts on it, so every derived script must decide on its own whether to add the relay files before the service files. Derived scripts need one call that loads everything in the right order and honours UseRelay.

Today the base class offers two independent steps. WriteRelay picks WindowsRelay or MacRelay by AgentOperatingSystem, and WriteServices picks WindowsServices or MacServices the same way. Each passes its entries to AddWriteService. UseRelay is a public property here, yet no line of the class reads it. The choice between relay and no relay, and the order of the two steps, is therefore left to each derived script. StartKLCScript calls WriteRelay and then WriteServices, and a new derived script could easily forget the check or reverse the order.

I want a protected method, WriteServiceFiles, that does both in one call. It runs WriteRelay only when UseRelay is true and then always runs WriteServices. I am not making WriteRelay itself return early when UseRelay is false. That would quietly change what an existing caller gets today, and a script that calls WriteRelay on purpose should still get the relay files. A separate combined entry point leaves both existing methods exactly as they are and gives derived scripts one place that encodes the intended order.

The edge cases carry over from the two methods being combined. A null list still adds nothing, because each method keeps its own null check. An operating system that is neither Windows nor MacOSX still reads the Mac lists and adds plain ScriptAction entries through AddWriteService. The header comment describes how derived scripts are meant to use the class, so it has to mention the new option and what it does with UseRelay. Nothing else in the file changes, and StartKLCScript keeps compiling and behaving as before.

For example, take Windows with UseRelay false. The new method adds one write action for each WindowsServices entry and nothing from WindowsRelay. With UseRelay true it first adds the WindowsRelay actions and then the WindowsServices actions, the same sequence StartKLCScript builds today by calling the two methods itself. A test should cover both UseRelay values on each OS. It should check that relay actions come before service actions when UseRelay is true and are absent when it is false.

@@ -1,8 +1,10 @@
 /*
  * Adds file-write actions to an agent procedure for the relay and service files listed in
  * LiveConnectApplication.Services. Derived scripts set AgentOperatingSystem and UseRelay and then
- * call WriteRelay and WriteServices. Each of these takes the Windows list for Windows and the Mac
- * list for any other value, and passes every entry to AddWriteService, which turns it into a write
+ * call WriteRelay and WriteServices, or call WriteServiceFiles, which writes the relay files only
+ * when UseRelay is set and then the service files. WriteRelay and WriteServices each take the
+ * Windows list for Windows and the Mac list for any other value, and pass every entry to
+ * AddWriteService, which turns it into a write
  * action for that OS.
  */
 using System.Collections.Generic;
@@ -69,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the relay files when UseRelay is set, followed by the service files, so a derived
+        /// script can load everything for AgentOperatingSystem in one call.
+        /// </summary>
+        protected void WriteServiceFiles()
+        {
+            if ( this.UseRelay )
+            {
+                this.WriteRelay();
+            }
+
+            this.WriteServices();
+        }
+
         private void AddWriteService( ServiceResource service )
         {
             var action = new ScriptAction();
